A star rating can only be had for a whole beatmap. A play that ends early, on a failure for example, can only be set against the difficulty of objects the player never reached. It should be possible to ask for the rating of just the opening stretch, given as a number of difficulty entries, with any mods. An empty stretch rates 0, and whole-beatmap ratings stay as they are.

CalculateAttributes builds the skills for the active mods, then hands every entry from CreateHitObjectPairs to every skill before CreateDifficultyAttributes turns the strain into attributes. Nothing in that loop can end it early, so the only rating on offer is that of the complete beatmap. For a play that stops partway this is the wrong measure: a quiet opening followed by a hard finish is rated by its finish even if the player never got there.

The loop is the natural place to stop, because all modes share it. The taiko and mania calculators both get their attributes by calling CalculateAttributes, so a limit held in the base class reaches both without touching their overrides. I considered passing the limit as a parameter, but the call travels through AddDifficultyAttributes, which is abstract and takes only the debug dictionary, so every mode's signature would have to change. Trimming HitObjects before the calculation is worse: the loaded objects serve later ratings too, and would have to be restored. A private EntryLimit, normally int.MaxValue, set only while GetPartialStarRating runs, is the smaller step.

The limit must not outlive its request, or the next whole rating would silently be a partial one. GetPartialStarRating therefore resets it in a finally block, which also covers an exception thrown during the calculation. A count of zero or less returns 0 straight away, since there is nothing to measure and I don't want to rely on each mode coping with skills that have seen no entry. A count larger than the beatmap has simply lets the loop run out, giving the whole rating. Everything else goes through GetStarRating, so mods and debug values are treated just as they are for a whole beatmap.

Take a beatmap that yields 800 entries. Today each skill processes all 800, whatever the caller is interested in. With a count of 300, the counter reaches 300 after the 300th entry has gone through every skill, and the loop breaks there; with a count of 1000 the break is never reached and all 800 are processed. GetStarRating called directly leaves the limit at int.MaxValue, so it still processes 800.

The unit is entries, not objects, and the summary says so: a mode probably makes no entry for the very first object or two, so the numbers can differ slightly. It still has to be checked whether either mode takes something like a maximum combo from the full object list when it creates its attributes; such a value would describe the whole beatmap even in a partial rating. Tests should pin down that a count at or above the entry total equals the whole rating, that zero and negative counts give 0, that a short count ignores a hard ending, and that a whole rating taken right after a partial one is unaffected.

@@ -60,6 +60,29 @@
         return AddDifficultyAttributes(debug);
     }
 
+    /// <summary>How many entries, from the first on, the skills are given. Only a partial rating lowers it.</summary>
+    private int EntryLimit { get; set; } = int.MaxValue;
+
+    /// <summary>
+    /// The star rating with <paramref name="mods"/> of the first <paramref name="entryCount"/> difficulty entries, as
+    /// for a play that ended early. Entries are counted, not objects: a mode may make no entry of its first objects.
+    /// No entries rate 0, and a count beyond the last entry rates the whole beatmap.
+    /// </summary>
+    internal double GetPartialStarRating(Mods mods, int entryCount, Dictionary<string, string> debug)
+    {
+        if (entryCount <= 0)
+            return 0;
+        EntryLimit = entryCount;
+        try
+        {
+            return GetStarRating(mods, debug);
+        }
+        finally
+        {
+            EntryLimit = int.MaxValue;
+        }
+    }
+
     /// <summary>The star ratings with no mod and with each of <see cref="GetAvailableMods"/>.</summary>
     internal Dictionary<Mods, double> GetStarRatings()
     {
@@ -69,13 +92,17 @@
         return ratings;
     }
 
+    /// <summary>Runs the skills over the entries, up to <see cref="EntryLimit"/> of them, and gives the result.</summary>
     internal DifficultyAttributes CalculateAttributes()
     {
         DifficultyObject[] skills = GenerateSkills(BeatmapInfo.ActiveMods);
+        int processed = 0;
         foreach (HitObjectPair entry in CreateHitObjectPairs())
         {
             foreach (DifficultyObject skill in skills)
                 skill.Process(entry);
+            if (++processed >= EntryLimit)
+                break;
         }
         return CreateDifficultyAttributes(skills);
     }
